The redeem time label on the wheel activity redeem panel is filled in once, when the panel UI is first built. If the activity's end time is loaded or changes afterwards, every later open still shows the old value. If no end time is known yet, it shows a bare "兑奖时间:-". The label should show the current end time each time the panel opens, and stay hidden while there is none.

Today `OnUIInit` formats `m_TxtRedeemTime.text` from `ActivityDataMgr.GetWheelActivityData().GetEndTime()`. The comment above that line admits the text is set once and later opens do not change it. `OnOpen`, in contrast, re-applies the remote title image and background color on every open. So the label is the one piece of activity-driven content that can go stale. The panel is registered as a reusable UI entry, so init runs once and open runs many times. That makes the gap real whenever activity data arrives or is refreshed after the first open.

The natural home for this is `OnOpen`, next to the other per-open presentation work. I want a small private helper rather than inlining the format call there. That keeps `OnOpen` readable and gives one place that decides both the text and whether the label is visible. I am not hooking the label to `OnAddWheelActivityItem`. That event is about pieces being added, and `RefreshData` only resets the list count. Tying the end time to it would be unrelated. Moving the line out of `OnUIInit` also makes its comment false, so the comment goes with it.

For the empty case I turn the end time into a string with `Convert.ToString`. That works whatever `GetEndTime` returns, and it is what `string.Format` would print anyway, so a non-empty value renders exactly as before. When that string is empty, the current code produces "兑奖时间:-". The new code deactivates the label's GameObject instead. When a value exists, the label is reactivated and written on each open, so a panel that once opened with no end time recovers on a later open. I leave the format string "兑奖时间:{0}-{0}" exactly as it is. What the text should say is a separate question from when it is refreshed.

Example: the end time reads "2024/05/01" when the panel is first built and "2024/06/01" by the third open. Now the third open still shows "兑奖时间:2024/05/01-2024/05/01". After the change it shows "兑奖时间:2024/06/01-2024/06/01". If the end time string is empty, the label today shows "兑奖时间:-". After the change it is simply inactive.

Nothing callers rely on moves. The panel path and `m_BtnClose` stay the same, so the existing close-button test keeps working. A new test should open the panel, change the activity end time, close it, and reopen it. It should then assert the label text follows the new value. A second case should assert that an empty end time leaves `m_TxtRedeemTime` inactive, and that a later open with a real end time turns it back on.

@@ -40,8 +40,6 @@
                 CloseSelf();
             });
             m_ListView.SetCellRenderer(OnCellRenderer);
-            // Set only once, at UI init, from the activity end time; later opens do not change it.
-            m_TxtRedeemTime.text = string.Format("兑奖时间:{0}-{0}", ActivityDataMgr.GetWheelActivityData().GetEndTime());
         }
 
         protected override void OnOpen()
@@ -49,6 +47,8 @@
             base.OnOpen();
             TSingleton<CacheImageMgr>.S.SetCDNIcon(m_ImgTitle, TSingleton<CreditRemoteConfMgr>.S.CDNHandler.CDNConf.act_redeem_title, false);
             m_ImgBg.color = GameExtensions.HexToColor(TSingleton<CreditRemoteConfMgr>.S.CDNHandler.CDNConf.act_bgColor);
+            // Read on every open so the label follows the current activity end time.
+            RefreshRedeemTime();
 
             // Registered on every open; opens and closes must stay paired with the
             // UnRegisterAllEvent call in OnClose.
@@ -69,6 +69,20 @@
         private void RefreshData(int key,params System.Object[] args)
         {
             m_ListView.SetDataCount(TDWheelActivityRewardTable.count);
+        }
+
+        /// <summary>
+        /// Writes the redeem time from the current activity end time, or hides the label when there is none.
+        /// </summary>
+        private void RefreshRedeemTime()
+        {
+            string endTime = Convert.ToString(ActivityDataMgr.GetWheelActivityData().GetEndTime());
+            bool hasEndTime = !string.IsNullOrEmpty(endTime);
+            m_TxtRedeemTime.gameObject.SetActive(hasEndTime);
+            if (hasEndTime)
+            {
+                m_TxtRedeemTime.text = string.Format("兑奖时间:{0}-{0}", endTime);
+            }
         }
 
         /// <summary>
